On the exam overview page, loads can overlap: the query-string Code can change while an earlier load is still waiting, and the refresh button can be pressed while a load is pending. Whichever response arrives last wins, even if it belongs to an older request. The page can then show one record's specialties under another Code. A late failure from an abandoned request can also show a warning and send the user back. Only the most recent load should decide what is shown, and specialty links should always match the record on screen.

Today `OnParametersSetAsync` checks whether `Code` differs from `_previousCode`, records the new code and awaits `Init(code)`. `Init` awaits `API_SPE_Get`. On a non-200 result it shows a toast and calls `history.back`. Otherwise it replaces `_model`, resets `_filterStatus` to -1, points `_filterPESpecialtys` at the new list and asks for a render. `OnClick_Refresh` calls `Init(Code)` directly. Nothing ties a response to the request that is still wanted.

Overlap is a normal situation here. The framework does not hold back a parameter update until an earlier `OnParametersSetAsync` task has finished. When the query string changes while a fetch is pending, for example by navigating to the same page with another `Code`, a second `Init` starts while the first is still awaiting. A refresh click during the first load does the same. Both continuations run on the component's synchronization context, but the order in which they resume depends only on when the server answers.

Take `Code` = A with a slow response, then a change to `Code` = B with a fast one. With the present lines, B's response arrives first: `_model` becomes B and the list shows B. Then A's response arrives and overwrites `_model` with A, while `Code` and `_previousCode` both say B. The user now sees A's specialties under B. Because `_previousCode` already equals B, no later parameter update corrects this. Worse, if A's request fails instead, the toast appears and `history.back` takes the user off the page that was showing B correctly. So a request that nobody wants any more can both corrupt the data and trigger navigation.

A second symptom comes from `ToUrl`, which builds the link from `Code` rather than from the code the list was loaded for. While B is loading, the list on screen still belongs to A. Clicking one of its specialties therefore builds a URL that pairs A's specialty with B's code.

My fix gives every load a sequence number. A new `_loadVersion` field is incremented at the start of `Init`, before the await, and the value is captured in a local. When the response comes back and that local no longer equals `_loadVersion`, a newer load has started in the meantime. The stale result is dropped without touching `_model`, without toasting and without `history.back`. The newest call's outcome alone decides what happens, whether that outcome is success or failure. Because everything runs on one synchronization context, a plain increment is enough and no locking is needed.

I also considered two alternatives. One is comparing the response against `Code` or `_previousCode` instead of a counter. That breaks for two loads of the same code, such as a refresh during the initial load, or A→B→A, where an older A response would pass the check. The other is cancelling the earlier request with a token. The `API_SPE_Get` call takes no token in its present form, and changing that helper is outside this page. A counter solves the ordering on its own.

For links, a new `_loadedCode` is set alongside `_model` only when a current, successful response is applied. `ToUrl` uses it in place of `Code`. Outside an overlap window the two are equal, so normal navigation gives the same URL as today. During a pending load, the link matches the list actually displayed. `ToUrl` can only be reached from list items, and the list is empty until a successful load has also set `_loadedCode`, so the initial empty string never ends up in a URL.

The comments need to follow. The one in `OnParametersSetAsync` should say that a newer `Code` arriving mid-load simply starts its own load, and that `Init` discards whichever response is no longer the latest. The summary on `OnClick_Refresh` should say that repeated clicks are harmless. The comment that the earlier model and filter stay in place on failure still holds for a current failing request.

Behaviour in the non-overlapping case stays exactly as it is: one call, one increment, and the check passes. Toast text, position and style are unchanged, as are the back navigation on a current failure, the filter reset and the final `StateHasChanged`. Existing entry points, such as the registration page navigating to this page with `?Code=`, behave as before.

A test should pin down several cases. In the first, start a load for A, then one for B, complete B, then complete A, and assert that `_model` and the list stay on B. In the second, make A fail after B has started, and check that no toast appears and `history.back` is not invoked. In the third, let a single failing load still toast and navigate back. In the fourth, during an overlap, clicking a list item should build the URL with the loaded code rather than the pending one. Finally, two quick refreshes should apply only the second response.

@@ -56,6 +56,18 @@
     /// Last code passed to Init, so parameter updates with an unchanged Code do not fetch again.
     /// </summary>
     private string _previousCode = string.Empty;
+
+    /// <summary>
+    /// Incremented on every Init call; a response whose number is no longer current is discarded,
+    /// so an older, slower request cannot overwrite data from a newer one.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Code the current _model was loaded for; links built from the list use it so they always
+    /// match the data on screen, even while a load for a newer Code is still in flight.
+    /// </summary>
+    private string _loadedCode = string.Empty;
     private Spe_PE _model = new();
 
     /// <summary>
@@ -79,7 +91,8 @@
         if (Code != _previousCode)
         {
             // Recorded before the fetch, so a failed load for this code is not retried on the next
-            // parameter update.
+            // parameter update. A newer Code arriving while this load is pending starts its own
+            // load, and Init discards whichever response is no longer the latest.
             _previousCode = Code;
             await Init(Code);
         }
@@ -91,7 +104,16 @@
 
     private async Task Init(string code)
     {
+        // Taken before the await; any later Init call (new Code or refresh) makes this one stale.
+        int version = ++_loadVersion;
         BasicResult<Spe_PE> result = await _httpClientExtension.API_SPE_Get(string.Empty, code);
+        if (version != _loadVersion)
+        {
+            // A newer load has started meanwhile; its result (or failure) decides what is shown,
+            // so this one neither replaces the model nor navigates back.
+            return;
+        }
+
         if (result.Code != 200)
         {
             _toastService.ShowToast(result.Message, "bottom", "warning");
@@ -101,6 +123,7 @@
         }
 
         _model = result.Data;
+        _loadedCode = code;
         // Resets the filter to "all" so a stale status does not apply to newly loaded data.
         _filterStatus = -1;
         _filterPESpecialtys = _model.Ex_PESpecialtys;
@@ -127,13 +150,15 @@
     }
 
     /// <summary>
-    /// Calls Init directly, so it reloads even when Code is unchanged.
+    /// Calls Init directly, so it reloads even when Code is unchanged. Repeated clicks are
+    /// harmless: only the response of the last call is applied.
     /// </summary>
     private async Task OnClick_Refresh() => await Init(Code);
 
     private void ToUrl(PESpecialty peSpecialty)
     {
-        string url = CommandHelper.GetPESpecialtyPageUrl(peSpecialty, Code);
+        // Uses the code the displayed list was loaded for, not a Code whose load is still pending.
+        string url = CommandHelper.GetPESpecialtyPageUrl(peSpecialty, _loadedCode);
 
         // In-app navigation that adds a history entry rather than replacing the current one.
         _navigationManager.NavigateTo(url, false, false);
